Looking up a view model by name breaks as soon as any loaded assembly has a type that cannot be loaded, for example because one of its dependencies is missing. `GetTypes` then throws, and the whole lookup fails even when the wanted view model lives in a healthy assembly. The fallback to the home view model hits the same assembly and throws again, out of `GetViewModelType`. Whether a lookup works today depends on assembly load order.

Lookups, including the default fallback, should skip types that fail to load and still find the ones that do load.

`GetViewModelType` gets the loaded assemblies from `AppDomain.CurrentDomain` once. It then asks one of two private helpers to find the type: by full name when the input contains a dot, by short name otherwise. Both helpers drop dynamic assemblies, flatten the rest with `SelectMany(y => y.GetTypes())`, and take the first match with `FirstOrDefault`. The call to the helper sits inside a try block with a catch-all that logs. After that block comes a second lookup for `Fusion.ViewModels.HomeViewModel`, and that one is not guarded.

`Assembly.GetTypes` is not total. If any type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException`. A base type or interface living in a dependency that is not present is enough. That exception still carries the types that did load, in its `Types` array, with a null at each failed position.

The lookup is lazy, and that makes the failure odd. `FirstOrDefault` stops at the first match, so `GetTypes` only runs on assemblies up to the one holding the wanted type. If the view model's assembly comes before the broken one in load order, the lookup succeeds. If the broken assembly comes first, the lookup throws. A name that does not exist anywhere always walks every assembly, so it always throws. Whether a call works therefore depends on load order, not on the name.

When it throws, the catch logs the message and control drops to the default lookup. That lookup runs the same `GetTypes` over the same list. It reaches the broken assembly unless `HomeViewModel` happens to sit earlier, and then throws outside any try block. The comment there says the default is used when the lookup threw, but in exactly that case the default usually cannot be computed either. The caller gets a raw `ReflectionTypeLoadException` from a method that otherwise never throws on bad input.

Take a concrete case. Assume some loaded assembly, listed before the view models' assembly, has one type whose base class is in a missing assembly. Today `GetViewModelType("SettingsViewModel")` runs `GetTypes` on that assembly first and throws. The catch logs the exception's generic message. The `HomeViewModel` fallback then throws from the same assembly, so the call ends in an exception. After the fix, the broken assembly contributes its loadable types and skips the one bad type. The search reaches the view models' assembly and returns the `SettingsViewModel` type. `GetViewModelType("MissingViewModel")` goes from throwing to returning null, which is what it returns today when no assembly is broken.

The fix belongs where types are enumerated, not around the callers. I want one private method that yields the types of a single assembly that can actually be used. On success it returns the result of `GetTypes`. On `ReflectionTypeLoadException` it returns `ex.Types` with the nulls filtered out. Both lookup helpers then flatten assemblies through that method instead of calling `GetTypes` directly. The default fallback goes through `GetViewModelTypeByFullName`, so it is covered too without being touched.

The dynamic-assembly check moves into the same method, which returns an empty sequence for a dynamic assembly. That keeps the rule about which assemblies can be enumerated in one place. It also means neither helper has to remember to filter first. Skipping dynamic assemblies is still the behaviour; it just lives next to the other reason an assembly's types may not be fully available.

The code itself suggests another route: widen the existing catch in `GetViewModelType`, or wrap the trailing default lookup in its own try. That would stop the exception from escaping, but it would still throw away every type in every assembly the moment one type fails. A perfectly valid name would still get the home view model, or null, instead of the right type, and the answer would still depend on load order. Swallowing the error at the top hides the problem. Handling it per assembly actually resolves the name.

I also consider catching `ReflectionTypeLoadException` inside each helper around the whole LINQ chain. That has the same flaw: the exception surfaces from the middle of the flattened sequence, and by then the partial types of that assembly are only in the exception. The search could not simply continue with the next assembly. The per-assembly method is the only place where the partial result can be put back into the sequence.

A partial load is worth a trace, since it usually points at a missing dependency. The new method writes one `Debug` line through `serilogManager`, like the rest of the file. The line carries the assembly's full name and the message of the first non-null loader exception. I use `Debug` rather than `Exception` because the lookup recovers. The existing catch in `GetViewModelType` keeps logging real failures as exceptions. `LoaderExceptions` can contain nulls, so the message is taken from the first non-null entry, and a null-conditional protects against an empty array.

Edge cases. An assembly whose every type fails yields an empty sequence and is simply passed over. The matching stays exact and case-sensitive in both helpers: `FullName.Equals` and `Name.Equals` are unchanged. A short name that exists in several assemblies still resolves to the first one in load order, which is not what this change is about. Nothing else in the try block can throw `ReflectionTypeLoadException` any more. The catch-all stays for the other failures it already handles, and its logging is unchanged.

The comments need to follow the code. The one on the full-name helper says dynamic assemblies are skipped there, and that moves to the new method. The comment above the default fallback says it is reached when the lookup threw. It should now say that partly loadable assemblies no longer cause that. The note about the assembly list being shared by the lookup and the fallback gets a sentence saying enumeration now tolerates types that fail to load.

Callers keep getting what they get today. A full name such as `Fusion.ViewModels.SettingsViewModel` and the short name `SettingsViewModel` both resolve to that type. An empty name returns `HomeViewModel`, and `MissingViewModel` returns null. The only observable difference is in a process where some loaded assembly is partly broken. There the method now answers as if that assembly simply lacked the failing types, instead of throwing.

A test should load, or simulate, an assembly whose `GetTypes` throws `ReflectionTypeLoadException`, placed ahead of the view model assembly in the list. It should check that both the full-name and short-name lookups still find `SettingsViewModel`, that an empty name still gives `HomeViewModel`, and that an unknown name gives null without throwing. Because the helpers are private and take a `List<Assembly>`, the simplest route is probably a dynamic or stub assembly reached through the public method. Whether that is practical in the existing test project still has to be checked.

@@ -314,6 +314,8 @@
             this.serilogManager.Debug(className, "Get viewmodel type from " + vmName);
 
             // Assemblies are listed once and shared by the lookup and the default fallback.
+            // Types that fail to load are skipped per assembly, so one broken assembly does not
+            // hide the types of the others.
             var assemblies = AppDomain.CurrentDomain?.GetAssemblies()?.ToList();
             try
             {
@@ -338,8 +340,10 @@
                 this.serilogManager.Debug(className, string.Format("{0}\n{1}", ex.InnerException, ex.StackTrace));
             }
 
-            // Reached when vmName is empty or lookup threw. A name that is simply not found
-            // returns null from the branch above instead of this default.
+            // Reached when vmName is empty or lookup threw. A partly loadable assembly no longer
+            // makes the lookup throw, and this fallback enumerates types the same tolerant way.
+            // A name that is simply not found returns null from the branch above instead of this
+            // default.
             return this.GetViewModelTypeByFullName(defaultVm, assemblies);
         }
 
@@ -351,10 +355,9 @@
         /// <returns>Returns view model type by full name</returns>
         private Type GetViewModelTypeByFullName(string vmFullName, List<Assembly> assemblies)
         {
-            // Dynamic assemblies are skipped; GetTypes on them is not supported. The match is
-            // exact and case-sensitive.
-            return assemblies.Where(x => !x.IsDynamic)
-                .SelectMany(y => y.GetTypes())
+            // Only loadable types of non-dynamic assemblies are searched. The match is exact and
+            // case-sensitive.
+            return assemblies.SelectMany(y => this.GetLoadableTypes(y))
                 .FirstOrDefault(z => z.FullName.Equals(vmFullName));
         }
 
@@ -366,9 +369,35 @@
         /// <returns>Returns view model type by name</returns>
         private Type GetViewModelTypeByName(string vmName, List<Assembly> assemblies)
         {
-            return assemblies.Where(x => !x.IsDynamic)
-                .SelectMany(y => y.GetTypes())
+            return assemblies.SelectMany(y => this.GetLoadableTypes(y))
                 .FirstOrDefault(z => z.Name.Equals(vmName));
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly that could be loaded.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns>Returns the loadable types of the assembly</returns>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            // Dynamic assemblies are skipped; GetTypes on them is not supported.
+            if (assembly.IsDynamic)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded, typically because a dependency is missing. The
+                // types that did load are still usable; the failed ones are null in Types.
+                var firstError = ex.LoaderExceptions?.FirstOrDefault(e => e != null);
+                this.serilogManager.Debug(className, string.Format("Partial type load for {0}: {1}", assembly.FullName, firstError?.Message));
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         /// <summary>
